New lines are not handled well while a filter is being applied. Lines from a refresh that arrive during a filter run wait until some later refresh happens, which may never come, so they can stay out of the log entirely. Lines from a load that arrive during a run go straight into the lists, but the filter result then replaces the filtered view without them. Reopening a file can also carry leftover queued lines into the new file.

Lines that arrive during a filter run should appear as soon as the result is in place, tested against the current filters, and in file order. Nothing should outlive a reopen.

Today `LogFile` keeps one side list, `_linesAddedByRefresh`, for lines that `Reader_RefreshedEvent` receives. When the event fires, the new lines are appended to that list. If `_threadFilterManager.ApplyingFilter` is false, each queued line is tested against the filters and the whole batch goes into `_logLines` through `AddRange(all, filtered)`. If a filter is applying, the lines stay queued. The comment above the check says "The Notify filter event will handle this". It does not. `ThreadFilterManager_FilterAppliedEvent` only logs the action and calls `SetFilteredSortedList(lines, true)` and `OnNotifyFilter(1)`. It never touches the queue. Queued lines wait for the next refresh, and on a file that has stopped growing that refresh never comes. Those lines are then missing from both the full list and the filtered list.

Loaded lines have the opposite problem. `Reader_LoadedEvent` always calls `_logLines.AddRange(lines)`, which puts them in both lists unfiltered. That is fine on its own. But `ActiveFilterChangedHandler` starts the filter thread on `_logLines.CopyAllLines()` taken at that moment, and the applied event later replaces the filtered list with whatever the thread produced. Any chunk loaded between those two points gets overwritten out of the filtered view. The lines stay in the full list but do not show in the filtered list until the filters change again. So refresh lines and load lines both go wrong during a filter run, in different ways.

The third gap is reopening. `Reader_OpeningEvent` calls `Cleanup()`, which cleans the reader, both thread managers and `_logLines`. It leaves `_linesAddedByRefresh` alone. Lines queued from the old file during a filter run would be added to the newly opened file's lines at its first refresh.

There is also a smaller awkwardness. The refresh loop calls `Filters.CopyFilters()` once per queued line. That builds a fresh copy of the whole filter set for every line, although the set cannot be meant to change within one batch.

I want one queue of pending lines that both the load path and the refresh path use whenever a filter is running. I also want one routine that drains that queue. It tests each line against a single copy of the current filters and hands everything to `AddRange(all, filtered)`. That keeps the rule the existing code already has: every queued line joins the full list, and only the passing ones join the filtered list. I rename the field to `_pendingLines`, because it will no longer hold only refresh lines. It is private, so nothing outside the class depends on its name.

The drain is called from four places. The refresh event queues its lines and then drains. The drain returns early while `ApplyingFilter` is true, so the existing "wait during filtering" behaviour holds. The applied event drains right after `SetFilteredSortedList`, so held-back lines appear as soon as the result is in place. That drain comes before `OnNotifyFilter(1)`, so listeners see a view that already includes them. The load event drains before adding its own chunk when no filter is running, so older queued lines keep their place ahead of newer ones. `ActiveFilterChangedHandler` drains before it takes `CopyAllLines()`, so a new run also covers lines that were waiting on a previous run.

The applied event and the filter-change handler must drain even though `ApplyingFilter` may still read true at that point. Whether the manager clears that flag before or after raising its event probably depends on its internals, and I would rather not rely on it. So the drain takes a `force` argument. The normal paths pass false and respect the flag. The applied event and the filter-change handler pass true.

Lines loaded during a filter run now go into the queue instead of straight into `_logLines`. When they are drained they pass through the filter test, like refresh lines do. Loads that arrive with no filter running keep today's behaviour and join both lists unfiltered, as the existing comment says. I am not changing that rule. It only stops applying during the window where it demonstrably breaks. `OnLogFileLoadEvent(finished)` still fires for every loaded chunk, queued or not. Callers that count on it for progress or completion are unaffected. The lines simply become visible slightly later, with the filter notification.

Threading matters here. The applied event probably arrives from the filter thread, and the reader events from whichever thread reads the file. So the queue and the drain run under one lock object, and the drain keeps the lock for the whole operation. Two drains therefore cannot interleave and reorder lines. The queue is also cleared only after `AddRange` returns, which keeps the guarantee the old comment gave: a held-back line is neither lost nor added twice. C# `lock` is re-entrant, so the load and refresh handlers can hold the lock and call the drain inside it. In the applied event, `SetFilteredSortedList` runs under the same lock, so a refresh cannot slip its lines into the filtered list between the result arriving and the drain.

I deliberately do not hold the lock around `StartFilterThread`. If starting a run waited on a previous filter thread that was itself blocked in the applied event on this lock, the two would deadlock. The filter-change handler therefore drains first and then starts the thread outside the lock. That leaves the same narrow gap the code has today: a line that arrives after the copy but before the manager reports it is applying. I accept that gap rather than risk a deadlock.

One edge case remains. Suppose the manager raises an applied event for an older run after a newer run has already started. Lines drained at that moment land in the older result, and the newer result then replaces the filtered list without them. The manager probably abandons superseded runs rather than reporting them, so this should not arise. A test against the real `ThreadFilterManager` should still check it. `Cleanup()` now clears the queue under the lock, and the comment on `Reader_OpeningEvent` is updated to mention queued lines. `Dispose` still calls `Cleanup()` before nulling fields, so the queue is emptied there as well.

Take a filter that is applying when a refresh delivers three lines. Today those three sit in `_linesAddedByRefresh` after the result is set, and `LogLines` shows neither them nor any trace of them. Only a later refresh, say with two more lines, tests all five and adds them. With the change, the applied event sets the filtered list and then tests and adds the three immediately, before the filter notification. A later refresh of two lines adds just those two.

Now take a load chunk of 500 lines arriving mid-run. Today the 500 lines enter both lists, then the result replaces the filtered list, and the 500 are in the full list but absent from the filtered one. With the change they queue. After the result is set, all 500 join the full list and those passing the filters join the filtered list.

Tests should cover five things. Refresh lines that arrive during a run appear after the applied event without any further refresh. Loaded chunks that arrive during a run end up in both lists according to the filter. The order of loaded and refreshed lines matches arrival. Reopening discards anything still queued. A drain that throws from `AddRange` leaves the lines queued for the next attempt.

@@ -19,7 +19,17 @@
         private bool _disposed;
         private Lines _logLines;
 
-        private List<Line> _linesAddedByRefresh = new List<Line>();
+        /// <summary>
+        /// Lines from a load or a refresh that arrived while a filter was being applied. They wait
+        /// here until the filter result is in place and are then added in arrival order.
+        /// </summary>
+        private List<Line> _pendingLines = new List<Line>();
+
+        /// <summary>
+        /// Guards _pendingLines and the moves from it into _logLines. The reader and the filter
+        /// thread raise their events from different threads.
+        /// </summary>
+        private readonly object _pendingLinesLock = new object();
 
         /// <summary>
         /// Constructor
@@ -138,6 +148,12 @@
                 _threadFilterManager.Cleanup();
                 _threadProcessLinesManager.Cleanup();
                 _logLines.Cleanup();
+                lock (_pendingLinesLock)
+                {
+                    // Queued lines belong to the lines just cleaned up and must not reach a
+                    // reopened file.
+                    _pendingLines.Clear();
+                }
             }
         }
 
@@ -161,15 +177,19 @@
 
         private void ActiveFilterChangedHandler()
         {
-            // The filter thread works on copies of the filters and of all lines taken now. Lines
-            // added later are not part of that run.
+            // The filter thread works on copies of the filters and of all lines taken now. Queued
+            // lines join LogLines first so the new run covers them. Lines that arrive later are
+            // queued and added once the result is in place.
+            // The lock is not held while starting the thread, so a filter thread waiting on it in
+            // the applied event cannot block the start.
+            FlushPendingLines(true);
             _threadFilterManager.StartFilterThread(Filters.CopyFilters(), _logLines.CopyAllLines());
         }
 
         private void Reader_OpeningEvent()
         {
-            // The reader raises this before reopening, so old lines and running threads are
-            // cleared first.
+            // The reader raises this before reopening, so old lines, queued lines and running
+            // threads are cleared first.
             Cleanup();
         }
 
@@ -180,35 +200,71 @@
 
         void Reader_LoadedEvent(List<Line> lines, bool finished)
         {
-            // Add the lines to the LogLines
-            _logLines.AddRange(lines);
-            // Lines from a load join both lists unfiltered.
+            lock (_pendingLinesLock)
+            {
+                if (_threadFilterManager.ApplyingFilter)
+                {
+                    // A running filter works on a copy taken before these lines arrived, and its
+                    // result replaces the filtered list. The lines wait and are filtered once the
+                    // result is in place.
+                    _pendingLines.AddRange(lines);
+                }
+                else
+                {
+                    // Anything still queued goes first so the lines keep file order.
+                    FlushPendingLines(false);
+                    // With no filter running, lines from a load join both lists unfiltered.
+                    _logLines.AddRange(lines);
+                }
+            }
             OnLogFileLoadEvent(finished);
         }
 
         void Reader_RefreshedEvent(List<Line> lines)
         {
-            // New lines queue here. While a filter is applying, they stay queued until a refresh
-            // arrives after it ends.
-            _linesAddedByRefresh.AddRange(lines);
-
-            // don't add while an Action.Filtering is underway.  The Notify filter event will handle this.
-            if (_linesAddedByRefresh.Count > 0 && !_threadFilterManager.ApplyingFilter)
-            {
+            lock (_pendingLinesLock)
+            {
+                // New lines queue here. While a filter is applying they stay queued. The filter
+                // applied event adds them once the result is in place.
+                _pendingLines.AddRange(lines);
+                FlushPendingLines(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued lines into LogLines. Every queued line joins the full list. Only the
+        /// lines that pass the current filters join the filtered list.
+        /// </summary>
+        /// <param name="force">True to add the lines even while the filter manager still reports
+        /// that a filter is applying.</param>
+        private void FlushPendingLines(bool force)
+        {
+            lock (_pendingLinesLock)
+            {
+                if (_pendingLines.Count == 0)
+                {
+                    return;
+                }
+                // don't add while an Action.Filtering is underway. The Notify filter event will handle this.
+                if (!force && _threadFilterManager.ApplyingFilter)
+                {
+                    return;
+                }
+
+                // One copy of the filters serves the whole batch.
+                var filters = Filters.CopyFilters();
                 var linesToAdd = new List<Line>();
-                foreach (var line in _linesAddedByRefresh)
-                {
-                    // Each queued line is tested against the current filters. All queued lines
-                    // still join the full list.
-                    if (Filters.CopyFilters().IsLogLineIncluded(LogLines, _logLines.ParserDef, line, _logLines.ParserDef.DateTimeFormat))
+                foreach (var line in _pendingLines)
+                {
+                    if (filters.IsLogLineIncluded(LogLines, _logLines.ParserDef, line, _logLines.ParserDef.DateTimeFormat))
                     {
                         linesToAdd.Add(line);
                     }
                 }
-                _logLines.AddRange(_linesAddedByRefresh, linesToAdd);
+                _logLines.AddRange(_pendingLines, linesToAdd);
                 // Cleared only after the lines are added, so a line held back during filtering is
                 // neither lost nor added twice.
-                _linesAddedByRefresh.Clear();
+                _pendingLines.Clear();
             }
         }
 
@@ -219,8 +275,15 @@
         private void ThreadFilterManager_FilterAppliedEvent(ThreadWorker.NotifyType action, List<Line> lines)
         {
             _logger.Debug("Filter notify: " + action);
-            // The filtered view becomes the list the filter thread produced.
-            _logLines.SetFilteredSortedList(lines, true);
+            lock (_pendingLinesLock)
+            {
+                // The filtered view becomes the list the filter thread produced.
+                _logLines.SetFilteredSortedList(lines, true);
+                // Lines that arrived during the run were not in its copy. They are tested against
+                // the current filters and added now, before listeners are notified. The manager
+                // may still report that it is applying, so the flush is forced.
+                FlushPendingLines(true);
+            }
             OnNotifyFilter(1);
         }
 
